The CRC calculator can only produce a checksum for data that already sits in one contiguous array. Code that has a packet in several pieces, such as a header and a separate payload, must first copy everything into one buffer just to get the CRC. The class already resets and carries a register internally, but callers cannot feed it piece by piece.

Please let callers build a checksum over several blocks in sequence and read the result at any point. The one-shot calculations must keep their present results, and using them must not disturb a checksum that is still being built.

The class holds a register in currentValue, and HashCore is documented as adding data to what has already been hashed. That is the description of an incremental checksum, but HashCore is private, and so is HashFinal. From outside, the only ways to get a value are the two CalcHash overloads, and both call Reset before they touch any data. The ability to continue exists in the code and no caller can reach it.

Reset is the odd one out. It is public and says that it initiates a new hashing process, yet a caller who uses it has nothing to do next except call CalcHash, which resets again. The public surface promises a process with a start and offers no step and no end. I want to supply those two missing parts rather than invent a separate mechanism beside them.

The need is real in this program. The datagram code calls CalcHash on a whole buffer from 0 up to the length less the footer, so it checksums a packet once it is assembled. That works and should stay as it is. Any code holding the header bytes and the payload apart, though, has to join them first, purely because of the shape of this API.

A small example shows the gap. Take two blocks that each hold the single byte 0xFF. Assuming ComputeCrc is the usual table-driven step with zero at index zero, the register goes from 0xFFFF to 0xFF00 after the first byte, and CalcHash returns 0x00FF. Calling CalcHash on the second block starts again and returns 0x00FF once more. The checksum of both bytes together is 0xFFFF, because the register reaches 0x0000, and the two separate results give a caller no direct way to arrive at it. With the new members, appending the first block and then the second leaves the register at 0x0000, and CurrentHash reads 0xFFFF, equal to the one-shot result over the joined array.

I turn HashCore into a public Append with an offset and a size, and put an overload for a whole array in front of it. The result becomes a property, CurrentHash, which applies the final XOR to the register without storing the outcome. That matters: if reading wrote the inverted value back, a later Append would continue from the wrong register. Since it only reads, a caller can look at the checksum after the header and then carry on with the payload.

The simplest alternative is to expose HashCore and HashFinal and leave CalcHash alone. I reject that because CalcHash would still reset the shared register and then leave its own value there. Someone who appends a header, checks an unrelated buffer with CalcHash on the same instance and then appends the payload would silently get a wrong checksum. ComputeCrc already takes its starting value as an argument and returns the new one, so CalcHash can pass initial and finish the returned value directly. It then neither reads nor writes currentValue. For this, HashFinal takes the register as a parameter and can be static.

The one-shot results do not move. Both overloads still start from initial, run the same ComputeCrc over the same range and invert at the end. Null passed to the single-argument overload still gives 0x0000, as the comment there works out. The overload with offset and size still has no null or range check of its own, so whatever ComputeCrc throws today for a bad range still reaches the caller. The comment saying that an instance keeps no state between calls would become false once a running checksum exists, so it has to be reworded along with the Reset summary.

For Append I follow the same conventions. The whole-array overload treats null as empty data and leaves the register as it was, which matches the one-shot overload with the same parameter. The ranged overload passes its arguments straight through and lets a bad range throw. In that case the assignment to currentValue never happens, so the running checksum keeps its value from before the failed call instead of holding a half-processed block. An empty block also changes nothing.

CurrentHash on a new instance should be 0x0000, the checksum of no data. That rests on the constructor setting the register through Reset, which probably holds but is worth confirming. An instance with a running checksum is still meant for one sequence at a time, and I add no locking for Append.

Tests should pin down that appending an array in two parts, at every split point including both ends, equals CalcHash over the whole. They should also check that reading CurrentHash twice gives the same value and that appending afterwards still works, that a CalcHash call between two Append calls leaves the running result alone, that Reset brings CurrentHash back to 0x0000, and that a ranged Append past the end throws and leaves CurrentHash unchanged.

@@ -18,6 +18,9 @@
         private const ushort xorOut = 0xFFFF;
         private const ushort lastBit = 0x8000;
 
+        /// <summary>
+        /// Register of the running calculation that is fed by Append. CalcHash does not touch it.
+        /// </summary>
         private ushort currentValue;
 
         public const int HashSize = 16;
@@ -34,8 +37,8 @@
 
 
         /// <summary>
-        /// Resets the current CRC checksum.
-        /// Initiates a new hashing process.
+        /// Resets the running CRC checksum.
+        /// Initiates a new hashing process, so the next Append starts from empty data.
         /// </summary>
         public void Reset()
         {
@@ -49,18 +52,15 @@
         /// <returns>The checksum as encoded ushort.</returns>
         public ushort CalcHash(byte[] data)
         {
-            // Each call starts from the initial value, so one instance keeps no state between
-            // calls.
-            Reset();
+            // Each call starts from the initial value and keeps its own register, so a running
+            // calculation is neither used nor changed.
             if (data == null)
             {
                 // Null input hashes as empty data and gives 0xFFFF ^ 0xFFFF = 0x0000.
-                return HashFinal();
-            }
-
-            HashCore(data, 0, data.Length);
-
-            return HashFinal();
+                return HashFinal(initial);
+            }
+
+            return HashFinal(ComputeCrc(initial, data, 0, data.Length));
         }
 
         /// <summary>
@@ -72,23 +72,38 @@
         /// <returns>The checksum as encoded ushort.</returns>
         public ushort CalcHash(byte[] data, int offset, int size)
         {
-            Reset();
             // There is no null or range check here, so a null array or offset + size past the end
             // throws.
-            HashCore(data, offset, size);
-            return HashFinal();
-        }
-
-
-        /// <summary>
-        /// Adds the given data to the data which has already been hashed.
-        /// </summary>
-        /// <param name="array">The data to hash.</param>
-        /// <param name="ibStart">Start hashing at this offset.</param>
-        /// <param name="cbSize">The amount of bytes to hash.</param>
-        private void HashCore(byte[] array, int ibStart, int cbSize)
-        {
-            currentValue = ComputeCrc(currentValue,array,ibStart,cbSize);
+            return HashFinal(ComputeCrc(initial, data, offset, size));
+        }
+
+
+        /// <summary>
+        /// Adds the given data to the data which has already been appended since the last Reset.
+        /// </summary>
+        /// <param name="data">The data to add. Null counts as empty data.</param>
+        public void Append(byte[] data)
+        {
+            if (data == null)
+            {
+                return;
+            }
+
+            Append(data, 0, data.Length);
+        }
+
+        /// <summary>
+        /// Adds a part of the given data to the data which has already been appended since the
+        /// last Reset.
+        /// </summary>
+        /// <param name="data">The array that holds the data to add.</param>
+        /// <param name="offset">Start hashing at this offset.</param>
+        /// <param name="size">The amount of bytes to hash.</param>
+        public void Append(byte[] data, int offset, int size)
+        {
+            // If the range is invalid, ComputeCrc throws before the assignment and the running
+            // checksum stays as it was.
+            currentValue = ComputeCrc(currentValue, data, offset, size);
         }
 
         private ushort ComputeCrc(ushort init, byte[] data, int offset, int length)
@@ -108,13 +123,23 @@
         }
         
         /// <summary>
+        /// Gets the checksum of all data appended since the last Reset.
+        /// Reading it does not end the calculation, so more data can be appended afterwards.
+        /// </summary>
+        public ushort CurrentHash
+        {
+            get { return HashFinal(currentValue); }
+        }
+
+        /// <summary>
         /// Finishes the hashing process.
         /// </summary>
-        /// <returns>The current checksum as encoded ushort.</returns>
-        private ushort HashFinal()
+        /// <param name="crc">The register value after the last byte.</param>
+        /// <returns>The checksum as encoded ushort.</returns>
+        private static ushort HashFinal(ushort crc)
         {
             // The final XOR inverts all 16 bits of the register.
-            return (ushort) (currentValue ^ xorOut);
+            return (ushort) (crc ^ xorOut);
         }
 
         /// <summary>
